When placing the doll on a photo in the selfie flow, the user can drag it, pinch it and rotate it, but cannot make it face the other way. Often the doll points away from the person in the picture, and the only option is to rotate it upside down. Add a mirror option to the placement step that flips the doll horizontally. The flip should survive pinching and rotating, should be reset with the other placement settings for each new photo, and should disappear with the rotation controls once the placement is locked in. Scenes without a mirror button must keep working.

The photo part of the selfie flow runs through steps 7, 8 and 9 in _currentProgress. When a picked photo arrives, tag 13 is called at step 7. It makes the doll's parent visible, resets the doll's localRotation to identity and its localScale to (1,1,1), centres the parent, shows the move hint and both rotation buttons, and sets step 8. At step 8, Update lets one finger drag the parent, two fingers pinch the doll's scale, and a held rotation button spin it around z by 5 degrees a frame. A second press of tag 13 moves to step 9, which hides the rotation buttons and swaps Cancel/All Set for Save and the second Cancel. So the placement controls cover position, size and angle, but not which way the doll faces. That is the gap the user runs into.

The natural way to mirror a UI element is to negate its x scale. The doll already carries its pinch size in localScale, so a flip only needs to change the sign of x and leave y and z alone. A rotation of 180 degrees around y would also mirror the image, but the rotation buttons call RectTransform.Rotate around the local z axis. With a y half-turn baked into the rotation, the same button would appear to spin the doll the other way. Rotate also changes only the rotation and not the scale, so a negative x scale sits underneath the z rotation and the buttons keep their on-screen direction. That settles the choice in favour of the scale sign.

The pinch code is what stops this from working today. It clamps each axis on its own with Mathf.Clamp(localScale.x - diff*_scaleFactor, _minScale, _maxScale), and _minScale is 0.7. A negative x can never survive that clamp. Take a mirrored doll at (-1,1,1) whose fingers spread from 200 to 220 pixels apart, which gives diff -20. The present lines compute -1 + 20*0.015 = -0.7 and clamp it to 0.7. The first pinch frame therefore silently un-mirrors the doll and also shrinks it to the minimum. To fix this I split x into a sign and a size: take the sign of localScale.x, clamp Mathf.Abs(localScale.x) minus diff*_scaleFactor, and put the sign back. For the same input the new lines give 1 + 0.3 = 1.3, clamped to 1.3, and with the sign back that is -1.3. The doll stays mirrored and grows, just as an unmirrored doll does.

For a doll that is not mirrored, nothing changes. At x = 1.2 with the fingers moving 10 pixels closer, diff is 10. The present lines give 1.2 - 0.15 = 1.05. The new lines take sign 1 and size 1.2, also get 1.05, and multiply by one. The y and z lines stay exactly as they are, because they are never negative. The comment above the clamp says all three axes start equal after tag 13 and so stay equal. That is now true of their sizes rather than their values, so I rewrite it, and I also correct the _scaleFactor summary, which says the result is clamped.

The option has to reach the user the way every other button on this screen does, through onButtonPressed with a tag. Tags 12 to 15 already belong to the photo part, so the mirror becomes tag 16 and the summary comment on onButtonPressed widens that range. The new case acts only when _currentProgress is 8. At step 9 the placement is locked in. A stray call at step 7, or from the selfie screen at step 6, should not touch a doll that is hidden or about to be reset. Because tag 16 is not below 5, the guard at the top that closes an open feature list does not swallow it. Because it is not 1, the shared button sound plays, as it does for the other photo buttons.

The button's visibility should follow the rotation buttons exactly. They are shown when step 7 turns into step 8 and hidden when step 9 is entered, so the mirror button is shown and hidden at the same two points. Both places would otherwise switch three objects, so I gather the rotation buttons and the mirror button into one small private method that takes a bool. Tag 13 calls it with true in its first branch and with false in its second. This keeps the three controls from drifting apart later. It also gives one place for the check that the mirror button exists.

That check matters because the mirror button is a new serialized field. Any existing scene, and the example scene setup that builds this screen and wires the name field's listener, probably leaves it unassigned. Calling SetActive on an unassigned GameObject field would throw inside tag 13, and tag 13 runs automatically from PickImageFinished. That would break the whole photo step for scenes that never asked for a mirror. So the helper only touches the mirror button when it is assigned, and the field's summary says the scene may leave it empty. Tag 16 itself needs no such check, since it only uses _selfieDollObject, which the rest of the photo step already relies on.

Reset comes for free. The first branch of tag 13 already sets localScale to (1,1,1) for every new photo, so a mirrored doll comes back facing its default way whenever the user picks another picture. I extend that branch's comment to say so, because the reset is now part of the mirror feature's contract and not just a scale detail. The cancel paths in tag 12, tag 15 and the back key in Update all return to step 6 and never keep the doll's scale into the next placement, because the next placement always goes through tag 13 again.

The cancel paths do not need to hide the mirror button themselves. Tag 12 and the back key at steps 7 and 8 deactivate _savePicObject and leave the rotation buttons as they are. The rotation buttons are probably children of that object, and the mirror button is meant to be placed alongside them, so it disappears with its parent. Tag 15 and the back key at step 9 run after step 9 has already hidden all three controls. The next time step 8 begins, the helper turns them on again. I still have to check in the scene that the mirror button really sits under the same parent. If it does not, it would stay visible on the selfie screen after a cancel from step 8.

Dragging is unaffected. Update moves the doll's parent, not the doll, so the mirrored scale on the child does not change where the finger puts it. The one-finger hit test uses RectangleContainsScreenPoint on the doll's own RectTransform, and the pinch hit test uses the hair image. Both convert the screen point through the inverse transform, which accounts for a negative scale. A mirrored doll can therefore still be grabbed and pinched in the same places. If the doll's pivot is centred, as the 0.5 pivots elsewhere suggest is likely, the mirror flips it in place and it does not jump sideways.

The screenshot taken by tag 14 simply captures whatever is on screen. A mirrored doll is saved mirrored, and nothing about the save, the stars or the badges changes. The Mixie data object is not touched either. Mirroring is purely a placement choice for this one photo and is not stored with the doll or sent to Main.

I considered a separate public method that the button could call directly, next to rotationButtonHeld and rotationButtonReleased. But those exist because holding a button needs press and release events. A single-press action fits the existing tag switch, keeps the sound and list-closing behaviour consistent, and needs no new entry point that scenes must know by name.

A test should pin down several things. Tag 16 at step 8 turns (1.2,1.2,1.2) into (-1.2,1.2,1.2), and a second press brings it back. Tag 16 at steps 6, 7 and 9 leaves the scale alone. A pinch step on a mirrored doll keeps x negative with the same magnitude as y, and still clamps that magnitude to the 0.7 to 1.3 range. Entering step 8 from a new photo leaves the scale at (1,1,1) and shows the mirror button when one is assigned. Entering step 9 hides it. The whole photo step runs without an exception when no mirror button is assigned.

@@ -67,6 +67,11 @@
 	[SerializeField] GameObject _saveToPhotosBtn;
 	[SerializeField] GameObject _rotateLeftBtn;
 	[SerializeField] GameObject _rotateRightBtn;
+	/// <summary>
+	/// Optional mirror button for the photo step (tag 16), shown and hidden together with the
+	/// rotation buttons; a scene may leave it unassigned, and then no mirror button appears.
+	/// </summary>
+	[SerializeField] GameObject _flipBtn;
   	[SerializeField] GameObject[] _personalityBtns;
 	[SerializeField] Image _composeDollHair;
   	[SerializeField] Image _composeDollBody;
@@ -153,7 +158,8 @@
 	bool _moveDoll;
 	/// <summary>
 	/// Pinch sensitivity: the scale changes by this much per pixel of change in finger distance,
-	/// and the result is clamped to _minScale.._maxScale.
+	/// and the size is clamped to _minScale.._maxScale; a mirrored doll keeps a negative x scale
+	/// whose size is clamped the same way.
 	/// </summary>
 	float _scaleFactor = 0.015f;
 	bool _scaleDoll;
@@ -207,7 +213,7 @@
   	}//start
 
   	/// <summary>
-  	/// Single entry for every button on both screens; the tag chooses the action, and tags 12 to 15
+  	/// Single entry for every button on both screens; the tag chooses the action, and tags 12 to 16
   	/// belong to the photo part of the selfie flow.
   	/// </summary>
   	public void onButtonPressed(int tag) {
@@ -462,8 +468,9 @@
         	//show doll
         	if(_currentProgress == 7) {
         		// First call, made by PickImageFinished at step 7: the doll is centred, rotation
-        		// is reset and scale is set to 1, and step 8 turns on dragging, pinching and the
-        		// rotation buttons in Update.
+        		// is reset and scale is set to 1, which also undoes any mirroring from the last
+        		// photo, and step 8 turns on dragging, pinching, the rotation buttons in Update
+        		// and the mirror button.
         		_selfieDollObject.transform.parent.gameObject.SetActive(true);
         		_selfieDollObject.transform.localRotation = Quaternion.identity;
         		_selfieDollObject.transform.localScale = new Vector3(1,1,1);
@@ -471,8 +478,7 @@
         		// position.
         		_selfieDollObject.transform.parent.localPosition =  new Vector3(0, 0, _selfieDollObject.transform.localPosition.z);
         		_moveDollObject.SetActive(true);
-        		_rotateRightBtn.SetActive(true);
-        		_rotateLeftBtn.SetActive(true);
+        		showPlacementButtons(true);
 		        _mixieLogo.gameObject.SetActive(true);
 				// The "$$" in the localized text is replaced with the doll's name.
 				_moveDollText.text = Main.getInstnace().getText("moveDoll").Replace("$$", _userDoll.name);
@@ -480,15 +486,14 @@
         	}
         	else {
         		// Second press, at step 8: the placement is locked in. Step 9 stops Update's move
-        		// and scale handling, and the rotation buttons and Cancel/All Set give way to Save
-        		// and the second Cancel.
+        		// and scale handling, and the rotation and mirror buttons and Cancel/All Set give
+        		// way to Save and the second Cancel.
         		_currentProgress = 9;
           		_allSetBtn.SetActive(false);
           		_cancelBtn.SetActive(false);
           		_cancelBtn2.SetActive(true);
           		_saveToPhotosBtn.SetActive(true);
-          		_rotateRightBtn.SetActive(false);
-          		_rotateLeftBtn.SetActive(false);
+          		showPlacementButtons(false);
 				_moveDollText.text = Main.getInstnace().getText("youAndDoll").Replace("$$", _userDoll.name);
 
         	}
@@ -527,6 +532,17 @@
           	_cancelBtn.SetActive(true);
 
 
+        break;
+
+        //mirror doll
+        case 16:
+        	// Only while the doll is being placed (step 8): the x scale is negated, so the doll
+        	// faces the other way and keeps its pinch size, rotation and position. A second
+        	// press turns it back; the next photo resets it through tag 13 at step 7.
+        	if(_currentProgress == 8) {
+        		Vector3 dollScale = _selfieDollObject.transform.localScale;
+        		_selfieDollObject.transform.localScale = new Vector3(-dollScale.x, dollScale.y, dollScale.z);
+        	}
         break;
 
     	}//switch
@@ -682,9 +698,12 @@
 						  // maximum.
 						  float diff=lastDif-currentDif;
 			 
-						  // Each axis is clamped on its own; all three start equal after tag 13
-						  // sets scale 1, so they stay equal.
-						  float xScale = Mathf.Clamp(_selfieDollObject.transform.localScale.x-(diff*_scaleFactor), _minScale, _maxScale);
+						  // Each axis is clamped on its own; all three sizes start equal after tag 13
+						  // sets scale 1, so they stay equal. The x axis is clamped by its size and
+						  // then given back its sign, so a doll mirrored with tag 16 stays mirrored
+						  // while it is pinched.
+						  float xSign = _selfieDollObject.transform.localScale.x < 0 ? -1f : 1f;
+						  float xScale = xSign * Mathf.Clamp(Mathf.Abs(_selfieDollObject.transform.localScale.x)-(diff*_scaleFactor), _minScale, _maxScale);
 						  float yScale = Mathf.Clamp(_selfieDollObject.transform.localScale.y-(diff*_scaleFactor), _minScale, _maxScale);
 						  float zScale = Mathf.Clamp(_selfieDollObject.transform.localScale.z-(diff*_scaleFactor), _minScale, _maxScale);
 
@@ -710,6 +729,16 @@
   	public void rotationButtonReleased() {
   		_rotating = false;
   		_rotationDirection = -1;
+  	}
+
+  	void showPlacementButtons(bool show) {
+  		// The rotation buttons and the optional mirror button only act at step 8, so they are
+  		// always switched on and off together.
+  		_rotateRightBtn.SetActive(show);
+  		_rotateLeftBtn.SetActive(show);
+  		if(_flipBtn != null) {
+  			_flipBtn.SetActive(show);
+  		}
   	}
 
   	//progress doll creation steps
